When one of the help manager tests fails, the failure is hard to read and the kernel is left running. A kernel that does not start reports only its events, not the config it was given. A brick that is not found surfaces as a null reference. Help that is not registered shows up as an unexplained null in a later comparison. A failed assertion also skips the release at the end of the test. Each setup failure should say which step failed, with the architecture's events, and a started kernel should be released whether the test passes or fails.

The class starts a real kernel in its constructor, fetches the help manager brick from it and keeps the brick's port for the tests. Three steps can go wrong before any test says anything about help data: the start, the lookup of the brick, and the registration of the shipped model and menu. Today only the start is asserted, and its message is just the joined events. If there are no events, that message is an empty string, and even with events it does not say which config was used.

The lookup is weaker. The result of GetElement is dereferenced on the same line, so if it returns null the constructor dies with a NullReferenceException that mentions neither the id nor the events. I keep the element in a local, check it, and only then read iHelpManagerPort. The message carries the full id, which is the kernel's DomainId followed by "#HelpModule#Help", since a wrong domain or module name is the likeliest cause. Whether GetElement returns null or throws for an unknown id still has to be checked. If it throws, its own exception keeps coming through as it does now.

Registration has no check at all, but the tests already show how to detect a failure: the port answers null when no help is registered, and an array of four nulls for an unknown sub device once help is there. So a non-null answer for "Settings::Phases::1033" right after RegisterHelp is a reliable sign that registration took. Suppose the model is refused. At present the first test compares the array starting with "Help\\Settings.1033.pdf" against null, which looks like a wrong lookup. With the check, it stops in RegisterShippedHelp with "The shipped help model and menu were not registered", followed by the events. I don't add an existence check on the two files, because File.ReadAllText already names a path it cannot find.

The release is the other half. Both tests call kernel.PrepareToRelease() as their last statement, so any assertion that throws jumps over it and the kernel stays up while the next test starts another one. That can turn one honest failure into several confusing ones. A try/finally in each test would work, but every new test would have to repeat it. xUnit creates a new instance of the class for each test and disposes it afterwards, pass or fail, so implementing IDisposable puts the release in one place. The tests then contain only what they verify.

One gap in that scheme needs care: xUnit does not dispose an object whose constructor throws. When the brick is missing, the kernel has already started, so the constructor has to release it itself before failing. I build the message before releasing, in case the release changes the events. When Initialize returns false I leave things as they are and do not release, because I don't know that PrepareToRelease is safe on a kernel that never came up, and a second exception there would hide the useful one.

All three messages end with the events, so a small private helper joins them with line breaks, just as the start assertion does today. For a failed start with the single event "bad module", the message is currently "bad module". It becomes "The kernel did not start from", the config path, a colon, and then "bad module" on the next line. The arguments are evaluated in order, so Initialize still runs before the events are read, and the message holds whatever the start raised.

On the passing path the expectations stay the same: the same help data for the current language, the four nulls for the unknown sub device, and null before registration and after UnRegister. The release still comes after the last assertion, only now from Dispose. The one extra step is the additional GetHelpData call after each registration, which is a query the second test already makes, so it should not affect the results. System has to be imported for IDisposable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ArchitectureLayer;
@@ -13,7 +14,7 @@
     /// Starts the architecture of data\HelpTest: the help manager brick with the parameters manager
     /// that holds its help model. A device registers the shipped help model and menu.
     /// </summary>
-    public class HelpManagerTests
+    public class HelpManagerTests : IDisposable
     {
         private readonly TechnoLayer technoLayer = new TechnoLayer();
         private readonly Kernel kernel = new Kernel();
@@ -23,14 +24,44 @@
         {
             FilesManager filesManager = new FilesManager("HelpManager.Tests");
             string kernelConfig = Path.Combine(filesManager.BinFolderAbsolutePath, "data\\HelpTest\\kernel.config");
-            Assert.True(kernel.Initialize(technoLayer, technoLayer, filesManager, "Tag", kernelConfig), string.Join("\n", technoLayer.Events));
-            port = kernel.ElementsProvider.GetElement<HelpManagerBrick>(kernel.DomainId + "#HelpModule#Help").iHelpManagerPort;
+            Assert.True(kernel.Initialize(technoLayer, technoLayer, filesManager, "Tag", kernelConfig),
+                WithEvents("The kernel did not start from " + kernelConfig));
+
+            string helpId = kernel.DomainId + "#HelpModule#Help";
+            HelpManagerBrick help = kernel.ElementsProvider.GetElement<HelpManagerBrick>(helpId);
+            string missingHelp = WithEvents("The architecture has no help manager brick " + helpId);
+
+            // xUnit does not dispose an object whose constructor fails, so the started kernel is released here.
+            if (help == null)
+                Dispose();
+            Assert.True(help != null, missingHelp);
+            port = help.iHelpManagerPort;
+        }
+
+        /// <summary>
+        /// Releases the kernel after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            kernel.PrepareToRelease();
+        }
+
+        /// <summary>
+        /// Ends a failure message with the events of the architecture.
+        /// </summary>
+        private string WithEvents(string message)
+        {
+            return message + ":\n" + string.Join("\n", technoLayer.Events);
         }
 
         private void RegisterShippedHelp()
         {
             port.RegisterHelp(new Device(), File.ReadAllText(kernel.GetFullAbsoluteDataPath(null, "data\\HelpManager\\Help.PM.xml")),
                 File.ReadAllText(kernel.GetFullAbsoluteDataPath(null, "data\\HelpManager\\HelpMenu.xml")));
+
+            // The port answers null as long as no help is registered.
+            Assert.True(port.GetHelpData("Settings::Phases::1033") != null,
+                WithEvents("The shipped help model and menu were not registered"));
         }
 
         [Fact]
@@ -40,7 +71,6 @@
 
             // No languages manager runs, so the current language is 1033, whatever the id holds.
             Assert.Equal(new object[] { "Help\\Settings.1033.pdf", 2u, "Phases", "application/pdf" }, port.GetHelpData("Settings::Phases::1036"));
-            kernel.PrepareToRelease();
         }
 
         [Fact]
@@ -52,7 +82,6 @@
             Assert.Equal(new object[4], port.GetHelpData("Unknown::Phases::1033"));
             port.UnRegister(new Device());
             Assert.Null(port.GetHelpData("Settings::Phases::1033"));
-            kernel.PrepareToRelease();
         }
 
         /// <summary>
